The RDS instance collector reports only part of an instance's network ranges. It looks at a single VPC security group and, inside it, at a single inbound permission, so CIDR ranges from any other group or rule never reach the collected data. An instance without a VPC security group, or with a group that has no inbound rules, breaks collection altogether.

Collect the IPv4 ranges of every inbound permission of every VPC security group attached to the instance, each range listed once. Where there are none, the list should be empty and the rest of the instance data still collected.

AddSnapshot works in three stages: it describes the RDS instance, it asks EC2 about a security group, and it copies the instance's settings together with a list of CIDR ranges into the result. The middle stage is the weak one. Its outcome is presented as the instance's IPv4 ranges, but the code narrows the data twice on the way, and nothing in the result tells a reader that anything has been left out.

The first narrowing happens when the RDS reply is read. The code takes VpcSecurityGroups.FirstOrDefault() and keeps that one id in a string. RDS allows several VPC security groups on one instance, and their rules apply together, so a single id cannot stand for the set. Everything after that point is limited by the type of the local: a string has room for one group only, and the request to EC2 wraps that string in a one-element list.

The second narrowing is in the EC2 reply. For each returned group the code reads IpPermissions.FirstOrDefault().Ipv4Ranges and assigns the result to lstOfIPranges. A permission in EC2 covers one protocol and port range, so a group that opens two ports commonly has two permissions, and only the first is read. The assignment also replaces the list instead of extending it. That does no harm while one group is requested, but it would lose data as soon as more were, so widening the request alone would still leave only the last group's ranges.

A concrete case shows the size of the gap. Say an instance has groups sg-a and sg-b. The first has two permissions, one for 10.0.0.0/16 and one for 192.168.1.0/24; the second has one permission with 10.0.0.0/16 and 172.16.0.0/12. The present lines request sg-a, read its first permission and end with just 10.0.0.0/16. With everything read, and the groups returned in that order, the list is 10.0.0.0/16, 192.168.1.0/24, 172.16.0.0/12.

Both FirstOrDefault calls are also dereferenced straight away. If VpcSecurityGroups is empty, reading VpcSecurityGroupId from null throws a NullReferenceException, and the same happens with Ipv4Ranges when a group has no inbound permission. Neither state is malformed: a group with no inbound rules is perfectly legal. Yet the exception comes before the stage that copies the instance's settings, so backup retention, instance class and the rest are lost over an absent range. Walking the collections instead of picking the first element settles this without a separate check, because an empty collection simply contributes nothing.

One trap comes with that. Once an instance without groups yields an empty id list, that list must not go to EC2, because a DescribeSecurityGroups request that names no group is answered with all the groups the account has in the region. The collector would then credit the instance with ranges that have nothing to do with it, which is worse than the present failure. So I make the EC2 call only when at least one id was found, and I put the reason in a comment beside the condition, since the check looks like a mere optimisation otherwise. The same condition covers a reply with no instances, where today a list holding a null id is sent.

I want a single EC2 request carrying all the ids and not one request per group. GroupIds is already a list, so the interface fits, and the number of round trips stays at one however many groups there are. The price is that one unresolvable id fails the whole request. I accept that: an incomplete list passed off as complete is precisely what I am removing, and a group that is attached to a running instance should resolve. The call is still blocked on through Result, so a failure surfaces as an AggregateException just as it does now.

Duplicates need a decision, because reading several permissions makes them normal: the same office or subnet range is often allowed on more than one port, and in the example 10.0.0.0/16 appears in both groups. The list carries only CIDR text, with no port or group next to it, so a repeated entry tells a consumer nothing and could make it report the same range twice. I keep each range once, in the order it first appears. For an instance with one group and one permission, that gives the same ranges in the same order as today. The comparison is on the text of the range; I do not merge a range that lies inside a wider one, since that would hide a rule somebody actually wrote.

I leave IPv6 ranges out. The collector is described as dealing with IPv4 ranges, and the analyzer that reads RDSDBInstances probably expects IPv4 text in that list. Putting another address family into it would be a change of meaning and not a completion of what is already promised. I also take every attached group whatever its membership status, because the present code does not look at status either.

When RDS returns several instances, the present loop overwrites the id on each pass, so the last instance decides. I keep that loop and its rule, only with the whole id list of the last instance in place of its first id. Combining groups across instances would be wrong, as the ranges would then belong to no instance in particular.

As for structure, I split the work into three small private methods: one that gets the ids from a DBInstance, one that sends the EC2 request, and one that flattens groups into ranges. Nesting loops inside AddSnapshot would do as well, but the method is long already, and the first and last of these steps are pure transformations that read better apart from the service calls. Nothing public changes its name or type, so the analyzer and the snapshot collector, which read RDSDBInstances and its InstanceName and DBInstanceClass, go on compiling as they are.

The comments have to follow. The file header speaks of one security group and one id, and the remark in the first loop says that the first group id of the last instance is used; both would be false afterwards. The description of RDSDBInstances is also the natural place to tell consumers that ranges are unique and that the list is empty when none was found, because an empty list now has a definite meaning.

Tests should pin down the example above with its three ranges, and an instance with one group and one permission whose list stays as it is. They should also cover a group with no inbound permission, which gives an empty list while the instance's settings are still filled in, and an instance with no VPC security group, where the EC2 client must not be called at all. That last check matters most, since dropping the condition would still produce a plausible-looking list. A permission that refers only to another security group is worth a case too: it has no IPv4 ranges and should add nothing.

@@ -1,8 +1,9 @@
 /*
- * Describes an RDS instance and the IPv4 ranges of its VPC security group, storing the result both
- * in a snapshot and in the public RDSDBInstances field. AddSnapshot first calls
- * DescribeDBInstances for the identifier set by the base class and takes a security group id from
- * the reply. It then asks EC2 for that group's permissions. Last, it copies backup retention,
+ * Describes an RDS instance and the IPv4 ranges of all its VPC security groups, storing the result
+ * both in a snapshot and in the public RDSDBInstances field. AddSnapshot first calls
+ * DescribeDBInstances for the identifier set by the base class and takes the security group ids
+ * from the reply. If there are any, it then asks EC2 for the inbound permissions of those groups
+ * and gathers their CIDR ranges, each one once. Last, it copies backup retention,
  * instance class, monitoring role, Multi-AZ and public accessibility into a new RDSDBInstance,
  * together with the CIDR list.
  */
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Replaced with the snapshot's instance on each AddSnapshot; until then it is an empty
-        /// object.
+        /// object. The collected IpRanges holds each CIDR range once, and is empty when the
+        /// instance has none.
         /// </summary>
         public RDSDBInstance RDSDBInstances = new RDSDBInstance();
         #endregion
@@ -42,12 +44,13 @@
 
         #region methods
         /// <summary>
-        /// Adds the RDS DB instance snapshot
+        /// Adds the RDS DB instance snapshot, including the IPv4 ranges of every inbound permission
+        /// of every VPC security group attached to the instance
         /// </summary>
         public override void AddSnapshot()
         {            
       
-            string instancesecuritygroupId =null;
+            List<string> securityGroupIds = new List<string>();
             List<string> lstOfIPranges = null;
             //Describe instance
             DescribeDBInstancesRequest request = new DescribeDBInstancesRequest
@@ -59,32 +62,21 @@
 
             if (response.DBInstances.Count > 0)
             {
-                // When several instances come back, the first VPC security group id of the last
-                // one is used.
+                // When several instances come back, the VPC security group ids of the last one
+                // are used.
                 foreach (DBInstance dbinstance in response.DBInstances)
                 {
-                   instancesecuritygroupId = dbinstance.VpcSecurityGroups.FirstOrDefault().VpcSecurityGroupId;
+                    securityGroupIds = GetSecurityGroupIds(dbinstance);
                 }
             }
             lstOfIPranges = new List<string>();            
             //Describe security group                       
-            DescribeSecurityGroupsRequest req = new DescribeSecurityGroupsRequest
-                {                                               
-                    GroupIds = new List<string>(){instancesecuritygroupId}                   
-                };
-            // The asynchronous EC2 call is blocked on through Result, so a failure surfaces as an
-            // AggregateException.
-            DescribeSecurityGroupsResponse res = EC2Client.DescribeSecurityGroupsAsync(req).Result;
-                if (res.SecurityGroups.Count > 0)
-                {
-                    // Only the first permission of each group is read, and each group replaces the
-                    // list, so the CIDR ranges come from the last group returned.
-                    foreach (SecurityGroup group in res.SecurityGroups)
-                    {
-                        var ipRanges = group.IpPermissions.FirstOrDefault().Ipv4Ranges;
-                        lstOfIPranges = ipRanges.Select(x => x.CidrIp).ToList();
-                    }
-                }
+            // A request that names no group is answered with every group in the region, so EC2 is
+            // only asked when the instance has at least one.
+            if (securityGroupIds.Count > 0)
+            {
+                lstOfIPranges = GetIPRanges(DescribeSecurityGroups(securityGroupIds));
+            }
                 //Describe instances
                 if (response.DBInstances.Count > 0)
                 {
@@ -117,6 +109,48 @@
         {
             return "RDSDBInstanceCollector";
         }
+
+        /// <summary>
+        /// Gets the ids of all VPC security groups attached to an instance
+        /// </summary>
+        /// <returns>Group ids, empty if the instance has no VPC security group</returns>
+        private static List<string> GetSecurityGroupIds(DBInstance dbinstance)
+        {
+            return dbinstance.VpcSecurityGroups
+                .Select(x => x.VpcSecurityGroupId)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Describes the given security groups with a single EC2 request
+        /// </summary>
+        private List<SecurityGroup> DescribeSecurityGroups(List<string> groupIds)
+        {
+            DescribeSecurityGroupsRequest req = new DescribeSecurityGroupsRequest
+            {
+                GroupIds = groupIds
+            };
+            // The asynchronous EC2 call is blocked on through Result, so a failure surfaces as an
+            // AggregateException.
+            DescribeSecurityGroupsResponse res = EC2Client.DescribeSecurityGroupsAsync(req).Result;
+            return res.SecurityGroups;
+        }
+
+        /// <summary>
+        /// Gets the IPv4 CIDR ranges of all inbound permissions of the given groups
+        /// </summary>
+        /// <returns>Ranges in order of first appearance, each one once</returns>
+        private static List<string> GetIPRanges(List<SecurityGroup> groups)
+        {
+            // The same range is often allowed for several ports or by several groups.
+            return groups
+                .SelectMany(x => x.IpPermissions)
+                .SelectMany(x => x.Ipv4Ranges)
+                .Select(x => x.CidrIp)
+                .Distinct()
+                .ToList();
+        }
         #endregion
     }
 }
